Creating a server in the subprocess always waits without a limit, so a process that starts but hangs while handing out or initializing its server blocks the caller indefinitely. Let code that owns a client choose how long these steps may take. Clients that choose nothing must keep waiting as they do now, and a meaningless limit should be refused when it is set.

After StartSession, the method asks ProcessClient for a new server and then runs Initialize on it with the probing set. Both calls go through WithComputeTimeout, and both receive servTimeout, a local fixed at -1. By the usual convention that means no limit, so a subprocess that is alive but stuck in either step probably leaves the caller waiting for good. The timeout plumbing is already in place. What is missing is a way to give it a real value, because nothing outside the method can reach that local.

I make the limit a public property on Client<TServer>, ServerStartTimeout, in milliseconds, with -1 as its initial value. Another optional constructor parameter would also fit the signature, but adding one changes the constructor's compiled signature, and already built callers would need rebuilding. A property leaves the constructor alone and lets the owner adjust the limit between server creations. Putting the value into ProcessOptions would be another route, but that type describes the host process, and this limit concerns what happens once a session exists.

One limit serves both steps, and each step gets it in full. Splitting it into two settings seems more than anyone needs, and sharing one budget would require clock arithmetic that the present calls do not do. The consequence is that an attempt can take up to about twice the configured value, and a retry on a fresh process, which I expect a timeout to trigger, can add as much again. The property's documentation says that the limit applies to each step and each attempt, so nobody reads it as a total. I keep the local and fill it once from the property, so that a change made from another thread cannot give the two steps of one attempt different limits.

The setter accepts -1 or any positive number and throws ArgumentOutOfRangeException for the rest. Zero would at best make every creation fail at once, and other negative numbers have no clear meaning, so failing at the assignment is kinder than failing later inside a remote call. With the property untouched, servTimeout is still -1 and both calls get the argument they get today. With 30000 assigned, both calls receive 30000 where they would now receive -1 whatever the owner wanted. Assigning 0 or -5 throws and leaves the previous limit in place, because the check comes before the store.

Tests should pin down that a new client reports -1, that 0 and -5 are refused without altering the stored value, and that 1 and -1 are accepted. A server whose Initialize sleeps well past a short limit should make creation fail instead of hanging. I still have to check that WithComputeTimeout counts in milliseconds, which the -1 suggests but does not prove.

@@ -16,6 +16,32 @@
     /// </summary>
     public class Client<TServer> : Client where TServer : Server, new()
     {
+        private int _serverStartTimeout = -1;
+
+        /// <summary>
+        /// Time limit in milliseconds for getting the server from the subprocess and, separately,
+        /// for initializing it. The default of -1 waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies in full to each of the two steps and again to each attempt, so it is
+        /// not a bound on the total time. A new value takes effect with the next attempt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor -1.</exception>
+        public int ServerStartTimeout
+        {
+            get { return _serverStartTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be a positive number of milliseconds, or -1 for no limit.");
+                }
+
+                _serverStartTimeout = value;
+            }
+        }
+
         public Client(ProcessOptions hostOptions, string shadowFolder = null, PerformanceLogger perfLog = null) : base(hostOptions, shadowFolder, perfLog)
         {
         }
@@ -55,11 +81,13 @@
         {
             StartSession();
 
-            var servTimeout = -1;
+            // Read once, so that both steps of this attempt work with the same limit.
+            var servTimeout = ServerStartTimeout;
 
             var server = ProcessClient.GetNewServer<Server, TServer>(PerfLog).WithComputeTimeout(servTimeout)
                 .PerfLog(PerfLog, "TryCreateServer.GetNewServer").GetResult();
 
+            // Initialization gets the full limit again, whatever the step above has used.
             var inittask = server.RunAsync((Server s) => s.Initialize(probingSet)).WithComputeTimeout(servTimeout)
                 .PerfLog(PerfLog, "TryCreateServer.Initialize");
 
